BinarySearchClosest only works on ascending data. Hand any of the four overloads (int[], List<int>, float[], List<float>) a descending sequence and it always returns one of the two ends, often the one furthest from the value, with no sign that anything is wrong.

Make all four find the nearest element in descending sequences as well, without callers having to say which order they use or reverse their data first. Results for ascending input must stay exactly as they are, including which index wins a tie, and the comments should describe the supported orders.

The present search has ascending order built into its comparisons. Before any halving starts, each overload returns left when value <= the first element and right when value >= the last. Those two tests are only correct if the first element is the smallest. The int[] overload admits this in a comment, saying that ascending order is assumed and not checked.

With a descending sequence the failure is total rather than occasional. If the value is at or below the first element, which is the largest, the first test fires and index 0 comes back. If it is above the first element, it is above the last one too, so the second test fires and the last index comes back. For any ordinary number the loop is never entered, so the answer is always an end.

Take {9, 5, 1} with 4. Today 4 <= 9 holds and the result is 0, the element 9, five away, although 5 at index 1 is only one away. With 10 it is worse: 10 <= 9 fails, 10 >= 1 holds, and the result is 2, the element 1, which is the furthest of the three. Nothing throws, so a caller gets a plausible index and a wrong answer.

The order can be read from the data itself. In a sorted sequence the two ends are enough: if the first is greater than the last it is descending, otherwise I treat it as ascending. That costs one extra comparison per call and leaves the four signatures alone. A parameter naming the order would push onto every caller something the ends already tell, and a caller who got it wrong would be back to silent nonsense.

Equal ends need a decision. In a sorted sequence they mean that every element is equal, or that there is only one. Counting them as ascending sends them through exactly the tests they meet today, so a one-element array still gives 0, and an all-equal one still gives the first or last index depending on the value.

With the direction known, the boundary tests flip for descending input: at or above the first element returns left, at or below the last returns right. The steering inside the loop flips in the same way. Moving right means value > midpoint in ascending order and value < midpoint in descending order. In either order the ends keep bracketing the value, because an end is moved onto the midpoint and never past it.

The branch for a one-element window also depends on order, since it steps left down by one when the value is smaller than the element. I could make it direction-aware in four places, but for the int overloads it cannot be reached. Past the boundary tests the value lies strictly between two different ends, so the window starts with at least two elements, and a midpoint of a wider window falls strictly between the ends. The window therefore narrows to two neighbours and never to one. Teaching dead code about a second order makes little sense, so I would rather have the loop state what really happens.

That means looping while left + 1 < right and handing the remaining pair to NeighbourProcess after the loop. The two-neighbour branch inside the loop becomes the loop's exit, the -1 starting value for resultIndex has no further purpose, and resultIndex can live inside the loop as the midpoint. For ascending input the same midpoints are visited in the same sequence and the same pair reaches the same helper, so the results cannot move.

The floats need one more look, because NaN makes every comparison false. A NaN search value in a one-element float array passes both boundary tests today, enters the one-element branch and falls to its last arm, which calls NeighbourProcess with left. Simply deleting that branch while keeping the left <= right condition would leave this case looping forever. With the new condition the loop is skipped and the same helper is called with the same left, so the outcome is unchanged. A NaN at either end makes the direction test false, which means ascending, as now.

Now the same examples under the new comparisons. For {9, 5, 1} with 4, the direction is descending and neither boundary test fires. The midpoint is index 1 with 5, and 4 < 5 moves left to 1. The window is then indices 1 and 2, with distances 1 and 3, and the result is 1. With 10, the first boundary test sees 10 >= 9 and returns 0.

A mirrored pair makes a good check on symmetry. {1, 4, 9, 16} with 10 visits indices 1 and 2 and ends on the pair 2 and 3, distances 1 and 6, giving 2 today and afterwards. {16, 9, 4, 1} with 10 gives 0 today, because 10 <= 16. Afterwards the midpoint at index 1 holds 9, the value is not below it, right moves to 1, and the pair 0 and 1 with distances 6 and 1 gives 1. Both orders then land on the element 9.

Ties need saying out loud. The rule goes by position: the higher index wins. I keep that for both orders, so {2, 6} and {6, 2} with 4 both give index 1, which is the element 6 in one and 2 in the other. Preferring the larger value instead would be a second rule for one direction only, and the helper knows nothing about direction. Empty input also keeps failing on the first element access, because the direction test reads index 0 before anything else.

I considered folding the four bodies into one over a shared interface, since they differ so little. That would put interface calls between an array and its elements, and might change which exception an empty array raises. It is a separate decision, so the overloads stay parallel and receive the same treatment. One consequence does reach careless callers: unsorted data whose first element exceeds its last gets a real search instead of an end index. That input was never valid, and only the ends are inspected, so the comment should say that the elements between them are not checked.

Tests should run all four overloads on descending data with values beyond each end, equal to an end, equal to an interior element, between two neighbours, and halfway between them. The ascending counterparts belong beside them to pin today's indices. I would add one-element and all-equal sequences for the equal-ends rule, two-element ones for the case where the loop body never runs, and the NaN search in a one-element float array to show that the call still terminates.

@@ -1,6 +1,7 @@
 /*
- * Finds the index of the element nearest to a search value in an ascending-sorted sequence, with
- * four overloads of BinarySearchClosest for int[], List<int>, float[] and List<float>. Each
+ * Finds the index of the element nearest to a search value in a sequence sorted in ascending or
+ * descending order, with four overloads of BinarySearchClosest for int[], List<int>, float[] and
+ * List<float>. The two end elements tell which order applies; equal ends count as ascending. Each
  * returns the first or last index when the value lies at or beyond an end. Otherwise it halves a
  * window whose ends bracket the value, moving an end onto the midpoint rather than past it. Once
  * the window holds two neighbours, the matching NeighbourProcess picks the nearer one, preferring
@@ -18,58 +19,23 @@
         // 二分检索最接近输入值的值
         public static int BinarySearchClosest(int[] array, int value)
         {
-            // The window starts as the whole array; ascending order is assumed, as nothing here
-            // checks it.
+            // The window starts as the whole array. Only its two ends are compared to tell the
+            // order; nothing here checks that the elements between them follow it.
             int left = 0;
             int right = array.Length - 1;
 
-            // 靠近左侧边界值 或 大于右侧边界值
-            if (value <= array[left]) return left;
-            // After these two returns array[left] < value < array[right], so the array has at
-            // least two elements and the value lies strictly inside; a one-element array always
-            // returns 0 here.
-            if (value >= array[right]) return right;
-            // 进行二分检索
-            int resultIndex = -1;
-            while (left <= right)
-            {
-                // 只剩一个值的时候
-                if (left == right)
-                {
-                    int resultValue = array[left];
-
-                    // 寻找到了对应的值，则直接返回
-                    if (value == resultValue)
-                    {
-                        return left;
-                    }
-                    else if (value < resultValue)
-                    {
-                        // Moving left down one makes NeighbourProcess compare the element below
-                        // with the one at the old position.
-                        left = left - 1;
-                        resultIndex = resultIndex = NeighbourProcess(array, left, value);
-                        return resultIndex;
-                    }
-                    else
-                    {
-                        resultIndex = NeighbourProcess(array, left, value);
-                        return resultIndex;
-                    }
-                }
-
-                // 只剩两个值的情况，直接判定相邻代价
-                if (left + 1 == right)
-                {
-                    // With adjacent ends the value sits between them, so only these two are
-                    // candidates; e.g. {1,4,9,16} with 10 goes mid 1 (4) then mid 2 (9), leaving
-                    // indices 2 and 3, and distances 1 and 6 return 2.
-                    resultIndex = resultIndex = NeighbourProcess(array, left, value);
-                    return resultIndex;
-                }
-
-                // 进行二分索引
-                resultIndex = (left + right) / 2;
+            // 由首尾元素判断是否为降序，首尾相等时视为升序
+            bool descending = array[left] > array[right];
+            // 到达或超出两端边界值，直接返回对应端点
+            if (descending ? value >= array[left] : value <= array[left]) return left;
+            if (descending ? value <= array[right] : value >= array[right]) return right;
+            // After these two returns the value lies strictly between the two ends, so the array
+            // has at least two elements; a one-element array always returns 0 above.
+            // 进行二分检索，直到只剩两个相邻的值
+            while (left + 1 < right)
+            {
+                // 进行二分索引
+                int resultIndex = (left + right) / 2;
                 // Integer division floors the midpoint: left 0 and right 3 give 1; for any window
                 // wider than two it lies strictly between the ends, so each pass shrinks the
                 // window.
@@ -82,21 +48,25 @@
                 }
 
                 // 往右边执行二分
-                if (value > resultValueMid)
-                {
-                    // Setting left to the midpoint, not one past it, keeps array[left] < value,
-                    // which the final neighbour comparison relies on.
-                    left = resultIndex;
-                }
-                // 往左边执行二份
-                else if (value < resultValueMid)
-                {
-                    // Likewise right stays on the midpoint so array[right] > value remains true.
-                    right = resultIndex;
-                }
-            }
-
-            return resultIndex;
+                if (descending ? value < resultValueMid : value > resultValueMid)
+                {
+                    // Setting left to the midpoint, not one past it, keeps the value between the
+                    // window ends, which the final neighbour comparison relies on.
+                    left = resultIndex;
+                }
+                // 往左边执行二份
+                else
+                {
+                    // Likewise right stays on the midpoint, so the ends still bracket the value.
+                    right = resultIndex;
+                }
+            }
+
+            // 只剩两个值的情况，直接判定相邻代价
+            // The value sits between these two, so only they are candidates; e.g. {1,4,9,16} with
+            // 10 leaves indices 2 and 3 and returns 2, while {16,9,4,1} with 10 leaves indices 0
+            // and 1 and returns 1. A tie goes to the higher index in either order.
+            return NeighbourProcess(array, left, value);
         }
 
         // 返回联系值中两个相邻的索引
@@ -120,47 +90,18 @@
             int left = 0;
             int right = list.Count - 1;
 
-            // 靠近左侧边界值 或 大于右侧边界值
-            if (value <= list[left]) return left;
-            // For a one-element list both checks can only return 0; past them list[left] < value <
-            // list[right].
-            if (value >= list[right]) return right;
-            // 进行二分检索
-            int resultIndex = -1;
-            while (left <= right)
-            {
-                // 只剩一个值的时候
-                if (left == right)
-                {
-                    int resultValue = list[left];
-
-                    // 寻找到了对应的值，则直接返回
-                    if (value == resultValue)
-                    {
-                        return left;
-                    }
-                    else if (value < resultValue)
-                    {
-                        left = left - 1;
-                        resultIndex = resultIndex = NeighbourProcess(list, left, value);
-                        return resultIndex;
-                    }
-                    else
-                    {
-                        resultIndex = NeighbourProcess(list, left, value);
-                        return resultIndex;
-                    }
-                }
-
-                // 只剩两个值的情况，直接判定相邻代价
-                if (left + 1 == right)
-                {
-                    resultIndex = resultIndex = NeighbourProcess(list, left, value);
-                    return resultIndex;
-                }
-
-                // 进行二分索引
-                resultIndex = (left + right) / 2;
+            // 由首尾元素判断是否为降序，首尾相等时视为升序
+            bool descending = list[left] > list[right];
+            // 到达或超出两端边界值，直接返回对应端点
+            if (descending ? value >= list[left] : value <= list[left]) return left;
+            if (descending ? value <= list[right] : value >= list[right]) return right;
+            // For a one-element list both checks can only return 0; past them the value lies
+            // strictly between the two ends.
+            // 进行二分检索，直到只剩两个相邻的值
+            while (left + 1 < right)
+            {
+                // 进行二分索引
+                int resultIndex = (left + right) / 2;
                 // The midpoint floors, e.g. left 2 and right 7 give 4.
                 int resultValueMid = list[resultIndex];
 
@@ -171,18 +112,19 @@
                 }
 
                 // 往右边执行二分
-                if (value > resultValueMid)
-                {
-                    left = resultIndex;
-                }
-                // 往左边执行二份
-                else if (value < resultValueMid)
-                {
-                    right = resultIndex;
-                }
-            }
-
-            return resultIndex;
+                if (descending ? value < resultValueMid : value > resultValueMid)
+                {
+                    left = resultIndex;
+                }
+                // 往左边执行二份
+                else
+                {
+                    right = resultIndex;
+                }
+            }
+
+            // 只剩两个值的情况，直接判定相邻代价
+            return NeighbourProcess(list, left, value);
         }
 
         // 返回联系值中两个相邻的索引
@@ -205,45 +147,17 @@
             int left = 0;
             int right = array.Length - 1;
 
-            // 靠近左侧边界值 或 大于右侧边界值
-            if (value <= array[left]) return left;
-            if (value >= array[right]) return right;
-            // 进行二分检索
-            int resultIndex = -1;
-            while (left <= right)
-            {
-                // 只剩一个值的时候
-                if (left == right)
-                {
-                    float resultValue = array[left];
-
-                    // 寻找到了对应的值，则直接返回
-                    if (Math.Abs(value - resultValue) < float.Epsilon)  
-                    {
-                        return left;
-                    }
-                    else if (value < resultValue)
-                    {
-                        left = left - 1;
-                        resultIndex = resultIndex = NeighbourProcess(array, left, value);
-                        return resultIndex;
-                    }
-                    else
-                    {
-                        resultIndex = NeighbourProcess(array, left, value);
-                        return resultIndex;
-                    }
-                }
-
-                // 只剩两个值的情况，直接判定相邻代价
-                if (left + 1 == right)
-                {
-                    resultIndex = resultIndex = NeighbourProcess(array, left, value);
-                    return resultIndex;
-                }
-
-                // 进行二分索引
-                resultIndex = (left + right) / 2;
+            // 由首尾元素判断是否为降序，首尾相等时视为升序
+            // A NaN at either end makes this comparison false and so counts as ascending too.
+            bool descending = array[left] > array[right];
+            // 到达或超出两端边界值，直接返回对应端点
+            if (descending ? value >= array[left] : value <= array[left]) return left;
+            if (descending ? value <= array[right] : value >= array[right]) return right;
+            // 进行二分检索，直到只剩两个相邻的值
+            while (left + 1 < right)
+            {
+                // 进行二分索引
+                int resultIndex = (left + right) / 2;
                 // float.Epsilon is the smallest positive float, so the match test below succeeds
                 // only when the difference is exactly zero.
                 float resultValueMid = array[resultIndex];
@@ -255,20 +169,21 @@
                 }
 
                 // 往右边执行二分
-                if (value > resultValueMid)
-                {
-                    left = resultIndex;
-                }
-                // 往左边执行二份
-                else
-                {
-                    // A plain else: once the match test failed and value is not greater, the value
-                    // is taken to be below the midpoint, so right moves there.
-                    right = resultIndex;
-                }
-            }
-
-            return resultIndex;
+                if (descending ? value < resultValueMid : value > resultValueMid)
+                {
+                    left = resultIndex;
+                }
+                // 往左边执行二份
+                else
+                {
+                    // Once the match test failed and the value does not belong after the midpoint,
+                    // it is taken to belong before it, so right moves there.
+                    right = resultIndex;
+                }
+            }
+
+            // 只剩两个值的情况，直接判定相邻代价
+            return NeighbourProcess(array, left, value);
         }
 
         // 返回联系值中两个相邻的索引
@@ -292,45 +207,16 @@
             int left = 0;
             int right = list.Count - 1;
 
-            // 靠近左侧边界值 或 大于右侧边界值
-            if (value <= list[left]) return left;
-            if (value >= list[right]) return right;
-            // 进行二分检索
-            int resultIndex = -1;
-            while (left <= right)
-            {
-                // 只剩一个值的时候
-                if (left == right)
-                {
-                    float resultValue = list[left];
-
-                    // 寻找到了对应的值，则直接返回
-                    if (Math.Abs(value - resultValue) < float.Epsilon)
-                    {
-                        return left;
-                    }
-                    else if (value < resultValue)
-                    {
-                        left = left - 1;
-                        resultIndex = resultIndex = NeighbourProcess(list, left, value);
-                        return resultIndex;
-                    }
-                    else
-                    {
-                        resultIndex = NeighbourProcess(list, left, value);
-                        return resultIndex;
-                    }
-                }
-
-                // 只剩两个值的情况，直接判定相邻代价
-                if (left + 1 == right)
-                {
-                    resultIndex = resultIndex = NeighbourProcess(list, left, value);
-                    return resultIndex;
-                }
-
-                // 进行二分索引
-                resultIndex = (left + right) / 2;
+            // 由首尾元素判断是否为降序，首尾相等时视为升序
+            bool descending = list[left] > list[right];
+            // 到达或超出两端边界值，直接返回对应端点
+            if (descending ? value >= list[left] : value <= list[left]) return left;
+            if (descending ? value <= list[right] : value >= list[right]) return right;
+            // 进行二分检索，直到只剩两个相邻的值
+            while (left + 1 < right)
+            {
+                // 进行二分索引
+                int resultIndex = (left + right) / 2;
                 // Midpoint and exact-match test as in the float[] version.
                 float resultValueMid = list[resultIndex];
 
@@ -341,18 +227,19 @@
                 }
 
                 // 往右边执行二分
-                if (value > resultValueMid)
-                {
-                    left = resultIndex;
-                }
-                // 往左边执行二份
-                else
-                {
-                    right = resultIndex;
-                }
-            }
-
-            return resultIndex;
+                if (descending ? value < resultValueMid : value > resultValueMid)
+                {
+                    left = resultIndex;
+                }
+                // 往左边执行二份
+                else
+                {
+                    right = resultIndex;
+                }
+            }
+
+            // 只剩两个值的情况，直接判定相邻代价
+            return NeighbourProcess(list, left, value);
         }
 
         // 返回联系值中两个相邻的索引
